When the card sends a login reply that is cut short, the packet handler throws while reading it. The waiting login attempt learns nothing, so at best it sits out the whole wait and reports a timeout, although the card did answer. That points the user at the wrong cause.

A challenge or result reply that is too short should end the attempt promptly and count as an unexpected error, not a timeout. A packet too short to show what it is should be ignored without an exception. Complete replies, and a card that stays silent, must behave as they do now.

The handler takes the type from packet[0] and the code from packet[1] without looking at the length, and for type 0x04 with code 0x01 or 0x03 it goes on to a uint in bytes 2–5. So it relies on at least two bytes for every packet and six for those two kinds. Nothing in these lines enforces either, and a shorter array makes the handler throw.

The exception is only half of the trouble. Authenticate learns the outcome solely by polling AuthenticateErrorCode, and a handler that throws never sets it. The loop then runs its full 300 rounds of 10 ms, about three seconds, and the method returns TimeOut. What the exception does to the code that delivers the packets I cannot tell from here; it probably depends on the socket implementation, and none of the possibilities is one I want to rely on.

Take the packet 04 03 00, a result reply with one of its four value bytes. Today both header bytes read fine, the uint read fails because only index 2 exists beyond them, AuthenticateErrorCode stays null, and the attempt ends as TimeOut at best. With the length checked, the packet is recognised as a value reply of 3 bytes where 6 are needed, malformedReply becomes true, the loop stops at its next check, and Authenticate returns UnknownErrorCode. A single byte 04 fails today at packet[1]. Afterwards it is dropped, and the attempt goes on waiting for something usable.

I treat those two cases differently on purpose. With fewer than two bytes there is no code, so I cannot say the packet belongs to the login at all, and failing an attempt because of it would be a guess. Once type and code are both there and name a challenge or a result, I know what the packet was meant to be and that its value is unusable. The login exchange has no sensible next step from that point, so ending the attempt is more honest than waiting.

The smallest alternative is to drop every short packet. That removes the exception but keeps the long wait and the misleading timeout. Another is to put an invented number into AuthenticateErrorCode so that the existing switch falls through to its default. I don't like that, because the field holds what the card said, with null meaning that no result has arrived, and any number I choose could be one the card really uses. A separate flag keeps both meanings clean, and UnknownErrorCode already exists for outcomes nobody can interpret, so no new result value is needed. ForceAuthentication probably shows its general unexpected-error text for it, which is what I want.

The flag has to be cleared together with AuthenticateErrorCode before the request goes out, otherwise one bad reply would fail every later attempt. I make it volatile because the handler probably runs on a different thread from the polling loop. If a complete result and a short packet both arrive before the loop looks, the result should win, so the flag is consulted only while AuthenticateErrorCode is still null. One cost remains: if a short reply were followed a moment later by a good one, the attempt would already have been given up. I accept that, since the user can simply try again.

Complete packets are unaffected. 04 03 00 00 00 00 has exactly six bytes, passes both checks and goes on to the existing type test as before. Packets of another type or code are not held to the six-byte minimum, because nothing here reads a value from them. With no reply at all the flag stays false, and the loop still runs to its limit and yields TimeOut.

Tests should feed the handler through a fake IAtgSocket. Lengths 0 and 1 must neither throw nor end the wait; lengths 2 and 5 with codes 0x01 and 0x03 must give UnknownErrorCode well before three seconds; length 6 must behave as today. I would add an attempt that fails on a short reply followed by one with complete replies, to pin down the reset. The comments describing when polling stops also need to mention the new reason.

@@ -4,7 +4,8 @@
  * and calls Authenticate, which stores the level, password and user name in fields, sends a
  * request, then polls for a result. The handler runs as packets arrive. It answers the challenge
  * packet with a hashed response built from those fields, and it stores the result code that ends
- * the polling. CleanUp removes the handler.
+ * the polling. A challenge or result packet that is too short ends the polling as well. CleanUp
+ * removes the handler.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -48,6 +49,17 @@
         /// polls it.
         /// </summary>
         private uint? AuthenticateErrorCode;
+        /// <summary>
+        /// Set by the packet handler when a challenge or result packet is too short to hold its
+        /// value; Authenticate polls it together with AuthenticateErrorCode.
+        /// </summary>
+        private volatile bool malformedReply;
+
+        // Every packet starts with a type byte and a code byte.
+        private const int cHeaderLength = 2;
+        // Challenge and result packets carry a uint after the header.
+        private const int cValuePacketLength = cHeaderLength + sizeof(uint);
+
         private IAtgSocket socket;
         #endregion
 
@@ -157,21 +169,21 @@
             // Reset before sending so a code left from an earlier attempt cannot end this wait
             // early.
             AuthenticateErrorCode = null;
-
-
+            malformedReply = false;
 
             AuthenticateInit();
 
             // Waits at most 300 × 10 ms, about 3 seconds, stopping as soon as the handler stores a
-            // code.
-            for (int i = 0; (AuthenticateErrorCode == null) && (i < 300); i++)
+            // code or meets a reply that is too short.
+            for (int i = 0; (AuthenticateErrorCode == null) && !malformedReply && (i < 300); i++)
             {
                 Thread.Sleep(10);
             }
 
             if (AuthenticateErrorCode == null)
             {
-                return AuthenticateResultEnum.TimeOut;
+                // The card did answer if the reply was malformed, so that is not a timeout.
+                return malformedReply ? AuthenticateResultEnum.UnknownErrorCode : AuthenticateResultEnum.TimeOut;
             }
             else switch (AuthenticateErrorCode)
                 {
@@ -209,9 +221,23 @@
         private void Socket_Cmp_PacketReceived(byte[] packet)
         {
             // Type 0x04 with code 0x01 or 0x03 reads a uint from bytes 2–5 in machine byte order;
-            // all other packets are ignored.
+            // all other packets are ignored, as is a packet too short to hold both type and code.
+            if (packet.Length < cHeaderLength)
+            {
+                return;
+            }
+
             byte type = packet[0];
             byte code = packet[1];
+
+            // The challenge (0x01) and the result (0x03) are useless without their whole uint. The
+            // attempt cannot go on from there, so Authenticate is told to stop waiting.
+            bool carriesValue = type == 0x04 && (code == 0x01 || code == 0x03);
+            if (carriesValue && packet.Length < cValuePacketLength)
+            {
+                malformedReply = true;
+                return;
+            }
 
           
             if (type == 0x04)
